When a language's date settings are faulty, the invoice date search fails in ways that do not help whoever maintains them. A blank entry in a month's pattern list aborts the whole search, although it asks for nothing. A broken or missing date keyword, or a broken month pattern, gives an error that never says which setting is at fault. An unusable date candidate or output format is just as vague, and can leave the invoice date written without the delivery date. Blank entries should be harmless, errors should name their cause, and a failure should write neither date.

The date search leans on text that people type into language settings: a date keyword used as a regex, and month patterns kept as one string per month, separated by semicolons. Mistakes there are ordinary, so I want to know what each one does today. There are three weak spots: the month loop, the keyword regex, and the place where the chosen dates are written to Faktura.

The month loop is the only one where harmless input causes a failure. It splits p1.Value on ';', builds a regex from each part and, when the match succeeds, replaces the matched text with the month number. A trailing or doubled semicolon yields an empty part. An empty regex succeeds on any text and its matched value is the empty string, and string.Replace refuses an empty search string with an ArgumentException. One stray separator therefore ends the scan on the first line that reaches it.

Take month 3 with the value "marca;" and the text "Wystawiono 12 marca 2020", supposing no other pattern touches it. The first part turns the text into "Wystawiono 12 -03- 2020". The second part is empty, matches at position 0 with an empty value, and the Replace call throws. With the length of the match also checked, the second part does nothing and the text goes on to the date patterns as "Wystawiono 12 -03- 2020".

I prefer testing the match length to dropping empty entries during the split. Dropping them would cure the stray semicolon, but a pattern that is entirely optional, such as "(marca)?", can also succeed with an empty value and would hit the same Replace failure. The length check covers both. Its cost is that such an optional pattern stops at an empty match at the start of a line and is passed over silently, even if the month name comes later. That line fails outright today, so nothing that works is lost. Parts made of spaces are not empty, and I leave their behaviour alone.

A pattern that does not compile is different, because it expresses an intention that cannot be carried out. Skipping it would make a month quietly unrecognised and the search might settle on a wrong date, so it should keep failing. What it lacks is an origin. The .NET message quotes the pattern and the syntax problem, but not that it belongs to the date keyword or to a particular month. I wrap the compilation in BuildRegex, which takes a short description of the source and puts it in front of the original message.

With a keyword of "da(ta", the present code lets the parser's complaint about the unclosed group escape from DatyKeyWords. Under the new code the message starts with "The date keyword is not a valid regular expression." and continues with the parser's text. For a month, the description reads "pattern of month 3", which takes a maintainer straight to the entry. The original exception is kept as the inner one, so no detail is lost.

A missing keyword deserves its own wording. Passing null to the Regex constructor gives an ArgumentNullException about a parameter called pattern, which says nothing about a language setting. BuildRegex checks for null first and says "The date keyword is not set." I keep the exception types in the same family: ArgumentNullException for the missing value, ArgumentException for the broken one. A handler that catches ArgumentException still catches both. An empty keyword still compiles and matches every line as it does now, since rejecting it would alter results that someone may depend on.

I considered checking the keyword earlier, as soon as the language is loaded. That would move the failure to a different call, and code that guards only the search would probably no longer catch it. Compiling at the same point as today keeps the timing and changes only what is said.

The third spot is the writing step. The code casts res.Item to DateTime, writes Faktura.Data and its position, and only then casts d2.Item for the delivery date. If the second cast fails, the invoice date has already been stored, and a caller that catches the exception is left with half a result. Both texts should exist before either is assigned. That ordering alone removes the partial write for casting and formatting failures, with no need to undo anything.

The failure also needs to say which date it concerns. FormatDate checks that the candidate holds a DateTime and otherwise throws an InvalidCastException naming the field, the value and its type. If a delivery candidate held the string "2020-03-12", the present cast would complain only about String and DateTime, after the invoice date was stored; the new message says that the delivery date candidate holds '2020-03-12' of type String instead of a date, and nothing is stored. An empty Item currently surfaces as a NullReferenceException from unboxing. It becomes the same InvalidCastException, which is a small change of type but a far clearer statement.

The output format can fail as well. A single unknown letter such as "j" makes DateTime.ToString throw a FormatException that does not show the format. I rethrow the same type with the format and the field in the text, and keep the cause inside. I do not fall back to a default format, because a date in an unexpected layout could be misread further on. For valid candidates and formats the ToString call is the same, so the stored text does not change.

A test should pin the "marca;" case and an optional pattern that matches nothing, checking that the scan completes. Others should give a broken keyword, a null keyword and a broken month pattern, and check the exception type, the named source and the inner exception. The last group should use a valid invoice candidate with an unusable delivery candidate, and then a bad output format, asserting that neither date has been assigned. The date patterns handed to SearchDate are probably compiled in that method, so whether they deserve similar messages still has to be checked there.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// If no candidate is found, Faktura is left untouched. The delivery date is set only on
-        /// the keyword path.
+        /// the keyword path. Both dates are turned into text before either is written, so a
+        /// candidate or output format that cannot be used leaves both dates as they were.
         /// </summary>
         public override void SearchItem()
         {
@@ -77,12 +78,19 @@
             {
                 return;
             }
-            // Item is cast to DateTime, so every candidate must carry a DateTime.
-            Faktura.Data.Data = ((DateTime)res.Item).ToString(output_format);
+            // Every candidate must carry a DateTime. FormatDate throws if one does not, so both
+            // texts are prepared before Faktura is changed.
+            var dataText = FormatDate(res, "invoice date");
+            string dostawaText = null;
+            if (d2 != null)
+            {
+                dostawaText = FormatDate(d2, "delivery date");
+            }
+            Faktura.Data.Data = dataText;
             Faktura.Data.SetPosition(res.Position);
             if (d2 != null)
             {
-                Faktura.DataDostawy.Data = ((DateTime)d2.Item).ToString(output_format);
+                Faktura.DataDostawy.Data = dostawaText;
                 Faktura.DataDostawy.SetPosition(d2.Position);
             }
         }
@@ -91,7 +99,9 @@
         /// For each line, the replacement table is applied first. Then the first match of each
         /// month pattern (patterns are separated by ';' in one entry) is replaced by "-MM-" from
         /// the month key, for example key 3 gives "-03-". Finally each date pattern is passed to
-        /// SearchDate with the rewritten text.
+        /// SearchDate with the rewritten text. A month pattern that matches only empty text, such
+        /// as the blank entry left by a trailing ';', is passed over. One that is not a valid
+        /// regex is reported together with its month.
         /// </summary>
         private void GetDatyByLines(List<LineItem> lines, Dictionary<DateTime, ResultFakturaItem> daty)
         {
@@ -108,9 +118,10 @@
                     foreach (var p in p1.Value.Split(';'))
                     {
 
-                        var re3 = new Regex(p, RegexOptions.IgnoreCase);
+                        var re3 = BuildRegex(p, string.Format("pattern of month {0}", p1.Key));
                         var v3 = re3.Match(v);
-                        if (v3.Success)
+                        // string.Replace throws when the text to replace is empty.
+                        if (v3.Success && v3.Length > 0)
                         {
                             v = v.Replace(v3.Value, string.Format("-{0:D2}-", p1.Key));
                         }
@@ -131,7 +142,7 @@
         private List<ResultFakturaItem> DatyKeyWords()
         {
             var datyKeyWord = new List<ResultFakturaItem>();
-            var re2 = new Regex(dataWord, RegexOptions.IgnoreCase);
+            var re2 = BuildRegex(dataWord, "date keyword");
             foreach (var q in Lines)
             {
                 var v2 = re2.Match(q.Text);
@@ -197,5 +208,52 @@
             }
             return daty.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compiles a configured pattern. The source says which setting the pattern comes from and
+        /// is put into the message when the pattern is missing or invalid.
+        /// </summary>
+        private static Regex BuildRegex(string pattern, string source)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern", string.Format("The {0} is not set.", source));
+            }
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // The inner message quotes the pattern and the syntax problem.
+                throw new ArgumentException(
+                    string.Format("The {0} is not a valid regular expression. {1}", source, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate's date in the output format. The field names the date in the
+        /// message when the candidate holds no DateTime or the output format is invalid.
+        /// </summary>
+        private string FormatDate(ResultFakturaItem candidate, string field)
+        {
+            if (!(candidate.Item is DateTime))
+            {
+                var found = candidate.Item == null
+                    ? "nothing"
+                    : string.Format("'{0}' of type {1}", candidate.Item, candidate.Item.GetType().Name);
+                throw new InvalidCastException(
+                    string.Format("The {0} candidate holds {1} instead of a date.", field, found));
+            }
+            try
+            {
+                return ((DateTime)candidate.Item).ToString(output_format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} cannot be written with the output format '{1}'.", field, output_format), ex);
+            }
+        }
     }
 }
